When an assessment form holds several elements with the same name, the addendum for a completed visit can record untouched values as changed or deleted. History should contain only the values that were really replaced or removed, since clinicians rely on it.

CopyDeltaNode walks the children of the new data and, for each one, takes the first child of current with that name through SelectSingleNode. If the two OuterXml strings are equal, the old element is simply dropped; otherwise it goes into the addendum as the previous value. That works while every name occurs once. With repeated names, the first sibling is often not the true counterpart, and one wrong pairing shifts all those after it.

Take current as <a>1</a><a>2</a> and new data as <a>2</a>. Today the new 2 is paired with the old 1, so 1 is recorded as a changed value, and the old 2 stays behind and is moved to the addendum marked deleted, although it is still present. With the new lines, 2 finds its equal and leaves current, nothing remains to pair, and 1 alone is recorded as deleted. Putting a new entry in front is just as bad: going from <a>1</a><a>2</a> to <a>0</a><a>1</a><a>2</a> records both 1 and 2 as changed today, and records neither afterwards.

Preferring an equal sibling inside the single loop is not enough. In the second example 0 comes first, has no equal, and would still take 1 before the new 1 is reached. So all equal elements have to leave current before any changed one is paired. I keep the elements without an equal in a list, in their original order, and pair those by name with what is left. Each equal match removes just one old element, so true duplicates are still counted one by one.

Where each name occurs once, the recorded values and their order stay as they are. When several same-named values really change at once, pairing remains positional, because nothing in these lines identifies an entry; the old values are still all recorded. An addition alone leaves the addendum without children, as already happens for a new name. The comment on the leftovers has to change too, since a leftover may now share its name with a new element. Tests should pin down both examples, a replaced single element, and the removal of one of two identical siblings.

@@ -211,9 +211,24 @@
 
             XmlNodeList dataChildNodes = newData.SelectNodes(@"./*");
 
+            List<XmlElement> changedElements = new List<XmlElement>();
+
+            // Unchanged elements leave current first, so that with repeated names a changed
+            // element is never paired with a sibling that is still present in the new data.
             foreach (XmlElement element in dataChildNodes)
             {
-                // Only the first same-named child of current is matched; a new element with no
+                XmlElement equalNode = currentData.SelectNodes(element.Name).Cast<XmlElement>()
+                    .FirstOrDefault(node => node.OuterXml == element.OuterXml);
+
+                if (equalNode == null)
+                    changedElements.Add(element);
+                else
+                    currentData.RemoveChild(equalNode);
+            }
+
+            foreach (XmlElement element in changedElements)
+            {
+                // Only the first same-named child left in current is matched; a new element with no
                 // counterpart has no prior value and is skipped.
                 XmlElement sameNameNode = (XmlElement) currentData.SelectSingleNode(element.Name);
 
@@ -221,22 +236,14 @@
                     continue;
 
 
-                // remove data from current:
-                if (element.OuterXml == sameNameNode.OuterXml)
-                {
-                    currentData.RemoveChild(sameNameNode);
-                }
-                else
-                {
-                    // A changed element keeps its old version in the addendum, e.g. <b>2</b> when
-                    // the new data holds <b>3</b>.
-                    currentData.RemoveChild(sameNameNode);
-                    addendum.AppendChild(sameNameNode);
-                }
-            }
-
-
-            // What remains has no same-named element in the new data, so it was removed; each
+                // A changed element keeps its old version in the addendum, e.g. <b>2</b> when
+                // the new data holds <b>3</b>.
+                currentData.RemoveChild(sameNameNode);
+                addendum.AppendChild(sameNameNode);
+            }
+
+
+            // What remains has no counterpart in the new data, so it was removed; each
             // moves to the addendum with deleted set to "True", the text Convert.ToString(true)
             // gives.
             XmlNodeList currentChildNodes = currentData.SelectNodes(@"./*");
